Download progress is reported after every chunk read, so a large file floods a progress view with tiny updates. Let a download service ask for coarser progress, while the end of the download is still always reported. Downloads that ask for nothing must report exactly as today.

The download loop adds each read to totalRead and, when a progress object is given and totalLength is above zero, calls progress.Report straight away. The buffer holds 64 * 1024 bytes, so the number of reports grows with the file size, and smaller network reads raise it further. Most of those values differ by a fraction a user cannot notice, yet each one probably ends up as work on the UI thread. The download service already passes its progress object through this helper, so the helper is where a coarser rhythm can be offered once.

I add an optional progressStep as the last parameter, holding the smallest advance between two reports as a fraction of the whole. Its default of 0 keeps the present rhythm, because the fraction never falls and a difference of zero or more always passes the comparison. A fixed step for everybody would be shorter, but it would silently change what existing callers receive. Wrapping the progress object in each service would also work, but such a wrapper sees only fractions and would have to repeat the bookkeeping. The existing positional call with a token and a progress object still compiles, since the new parameter comes after both.

Take a totalLength of 1000000 with full buffers. Today the first reads report 0.065536, 0.131072, 0.196608 and so on, sixteen reports in all. With a step of 0.1 the first is skipped, 0.131072 is reported, 0.196608 is skipped and 0.262144 is reported. The fourteenth read reports 0.917504, and the last one advances by less than 0.1. A plain threshold would therefore leave the bar short of full, so reaching totalLength always reports, giving eight reports ending at 1.

The last reported value has to live outside the loop next to totalRead, and it moves only when a report is really sent; otherwise many small reads would never add up to a step. A step above 1 simply leaves the final report. An unknown length still yields no progress at all. A test should pin down that the default reports after every read, that a step thins the sequence, and that the last value is 1 even when the remaining advance is smaller than the step.

@@ -159,8 +159,11 @@
         /// <summary>
         /// Returns the path of the fully downloaded temp file, or null after cancellation or any
         /// error, in which case the file is deleted. Exceptions are swallowed.
-        /// </summary>
-        protected async Task<String> SendPostDownloadRequestAsync(string methodName, NameValueCollection requestParams, CancellationToken cancellationToken = default, IProgress<double> progress = null)
+        /// progressStep is the smallest advance between two progress reports, as a fraction of the
+        /// whole download (0.01 is one percent). With 0 every read is reported. Reaching the full
+        /// length is always reported.
+        /// </summary>
+        protected async Task<String> SendPostDownloadRequestAsync(string methodName, NameValueCollection requestParams, CancellationToken cancellationToken = default, IProgress<double> progress = null, double progressStep = 0)
         {
             String result = null;
             // GetTempFileName already creates an empty file, which is why the failure path has to
@@ -193,6 +196,7 @@
                         {
                             var buffer = new byte[64 * 1024];
                             int totalRead = 0;
+                            double lastReported = 0;
                             while (true)
                             {
                                 var read = await contentStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
@@ -212,7 +216,16 @@
                                     totalRead += read;
                                     await fileStream.WriteAsync(buffer, 0, read);
                                     if (progress != null && totalLength > 0)
-                                        progress.Report((double)totalRead / (double)totalLength);
+                                    {
+                                        var currentProgress = (double)totalRead / (double)totalLength;
+                                        // The last advance may be smaller than the step, so the
+                                        // full length is reported in any case.
+                                        if (currentProgress - lastReported >= progressStep || totalRead >= totalLength)
+                                        {
+                                            lastReported = currentProgress;
+                                            progress.Report(currentProgress);
+                                        }
+                                    }
                                 }
                             }
                         }
